CustomAuthorizeRouteView shows the same NotAuthorized content to everyone it turns away. It treats an anonymous visitor, who only needs to sign in, the same as a signed-in user who lacks the required role or policy. Apps want to show a sign-in prompt to the first and an access-denied message to the second, and often want a different layout for each. The route view should accept separate content and layout for anonymous users, through NotAuthenticated and NotAuthenticatedLayout parameters. Apps that set neither must see exactly today's output.

Today the constructor builds `renderNotAuthorized` as a fragment factory. It always calls `RenderInLayout` with `NotAuthorizedLayout ?? DefaultLayout` as the layout and `NotAuthorized?.Invoke(state)` as the content. The `AuthenticationState` handed to that factory is used only to invoke the NotAuthorized template. Nothing in the route view looks at who the user is. Any refusal from the page's authorize attributes therefore produces the same output, whatever the reason for the refusal.

That is the gap. A refused request has two kinds of cause. The user may be anonymous, so no attribute can ever pass until they sign in. Or the user may be signed in and still miss a role or a policy requirement. The first case calls for a sign-in prompt, and often a bare layout without the admin chrome. The second calls for a "you do not have access" message, usually inside the normal shell. With a single NotAuthorized template, an app can only tell the two apart inside its own markup. The layout choice happens here, before the template runs, so the app cannot choose a layout per case at all.

The state passed to the NotAuthorized branch already carries the information needed. `state.User.Identity.IsAuthenticated` is false for an anonymous principal. So the split can happen entirely inside the refusal fragment. `AuthorizeRouteViewCore` and its `GetAuthorizeData` override need no change. The core component still decides whether to refuse. The route view only decides how to present the refusal.

I add two parameters next to the existing ones. `NotAuthenticated` is a `RenderFragment<AuthenticationState>`, shaped like `NotAuthorized` so the same kind of template works for both. `NotAuthenticatedLayout` is a `Type`, like `NotAuthorizedLayout`. These names are the public surface the app sets, so they follow the existing naming pattern exactly. I also add short doc comments to `NotAuthorized` and `NotAuthorizedLayout`. Their meaning narrows slightly: they now apply to signed-in users, and to anonymous users only as a fallback.

The refusal logic moves out of the one-line lambda into a private instance method, `RenderRefusal(builder, state)`. A nested conditional inside the lambda would be unreadable. The constructor still builds the fragment once and keeps it in the readonly `renderNotAuthorized` field: `state => builder => RenderRefusal(builder, state)`. The delegate instance passed to the core component is therefore still stable across renders, which the constructor's doc comment promises. The parameters are read when the fragment runs, not when it is built, just as the current lambda reads `NotAuthorized` and `NotAuthorizedLayout` lazily.

For a signed-in user, `RenderRefusal` keeps the current expression unchanged: `NotAuthorizedLayout ?? DefaultLayout` with `NotAuthorized?.Invoke(state)`. For an anonymous user, the content is `NotAuthenticated ?? NotAuthorized` and the layout is `NotAuthenticatedLayout ?? NotAuthorizedLayout ?? DefaultLayout`. Each new setting falls back independently, so an app can set just the layout, just the content, or both. I considered an alternative: take the anonymous branch only when `NotAuthenticated` is set, and otherwise ignore `NotAuthenticatedLayout`. But then setting only the layout would silently do nothing, which is surprising. Independent fallbacks avoid that.

Backward compatibility follows from the fallbacks. When neither new parameter is set, the anonymous branch resolves to `NotAuthorized` and `NotAuthorizedLayout ?? DefaultLayout`, the same pair as today. App.cs opens `CustomAuthorizeRouteView` without these parameters and keeps its output. The shell test asserts that the rendered markup contains "denied" after passing NotAuthorized. That still holds whether its principal is anonymous or signed in, because without `NotAuthenticated` both branches render NotAuthorized.

A worked example makes the difference concrete. Suppose an anonymous user opens a page marked with an authorize attribute. The app sets NotAuthorized to a "denied" template, NotAuthenticated to a "please sign in" template, NotAuthorizedLayout to null, and NotAuthenticatedLayout to a sign-in layout type. With the present lines, the user gets the "denied" template inside DefaultLayout, and the sign-in template has nowhere to go. With the new lines, the user gets "please sign in" inside the sign-in layout. Now take a signed-in user without the required role under the same settings. Both now and after the change, they get "denied" inside DefaultLayout.

The authentication check sits in a small static helper, `IsAuthenticated(state)`. It returns `state?.User?.Identity?.IsAuthenticated == true`. A `ClaimsPrincipal` with no identities has a null `Identity`, and such a principal should count as anonymous rather than throw. The conditional chain gives exactly that. If the core component ever passed a null state on this branch, the user would likewise be treated as anonymous. That is the conservative reading: it shows the sign-in prompt rather than claiming the user is signed in.

Both branches call `RenderInLayout`, which uses constant sequence numbers 0, 1 and 2 for the `LayoutView` frame. Suppose the same route view instance switches from the anonymous to the signed-in refusal, for example after a sign-in in another tab triggers a re-render. The diff then sees the same `LayoutView` frame with new `Layout` and `ChildContent` values, and `LayoutView` re-renders with the new layout. That matches how a change of `NotAuthorizedLayout` is handled today. The comment on `RenderInLayout` stays true. The Authorizing fragment and the authorized branch through `base.Render` are untouched.

Several comments become false or incomplete and need mending. The file header ends by saying a refused user gets NotAuthorized inside NotAuthorizedLayout or DefaultLayout. That now applies only to signed-in users, and it must mention the anonymous case and its fallbacks. The class summary says it renders NotAuthorized in NotAuthorizedLayout, and gets the same treatment. The constructor comment about NotAuthorized possibly being null moves to `RenderRefusal`'s doc comment. There it still holds: either template may be null, and the chosen layout then renders with null content.

Tests should cover four cases. First, an anonymous principal with NotAuthenticated set renders that template and not NotAuthorized. Second, a signed-in principal without the required role renders NotAuthorized even when NotAuthenticated is set. Third, an anonymous principal with only NotAuthenticatedLayout set gets NotAuthorized content inside that layout. Fourth, with neither new parameter set, the existing "denied" assertion keeps passing for both kinds of principal. A principal built from a `ClaimsIdentity` with no authentication type is the natural anonymous fixture.

@@ -3,8 +3,10 @@
  * CascadingAuthenticationState when no authentication state cascades from above. RenderCore then
  * hands the route data and three prebuilt fragments to the nested AuthorizeRouteViewCore, which
  * reads the routed page type's authorize attributes and picks one fragment. An authorized user
- * gets RouteView's own rendering of the page. A refused user gets NotAuthorized inside
- * NotAuthorizedLayout, or inside DefaultLayout when that is null.
+ * gets RouteView's own rendering of the page. A refused user who is signed in gets NotAuthorized
+ * inside NotAuthorizedLayout, or inside DefaultLayout when that is null. A refused anonymous user
+ * gets NotAuthenticated inside NotAuthenticatedLayout; each of these falls back to its
+ * NotAuthorized counterpart when null, so without them both kinds of user see the same output.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Route view that checks the page's authorize attributes (through AttributeAuthorizeDataCache)
-    /// and renders NotAuthorized in NotAuthorizedLayout and Authorizing in BlankLayout, so the main
-    /// layout and its API calls start only for an authorized page.
+    /// and renders NotAuthorized in NotAuthorizedLayout (or, for an anonymous user, NotAuthenticated
+    /// in NotAuthenticatedLayout) and Authorizing in BlankLayout, so the main layout and its API
+    /// calls start only for an authorized page.
     /// </summary>
     public class CustomAuthorizeRouteView : RouteView
     {
@@ -35,16 +38,36 @@
             // into the authorization check. The state argument is ignored on that branch.
             RenderFragment renderBase = base.Render;
             renderAuthorized = state => renderBase;
-            // NotAuthorized may be null; the chosen layout is then rendered with null content.
-            renderNotAuthorized = state => builder => RenderInLayout(builder, NotAuthorizedLayout ?? DefaultLayout, NotAuthorized?.Invoke(state));
+            // The refusal is presented differently for anonymous and signed-in users; the
+            // parameters are read when the fragment runs, not when it is built.
+            renderNotAuthorized = state => builder => RenderRefusal(builder, state);
             renderAuthorizing = builder => RenderInLayout(builder, typeof(Shared.BlankLayout), Authorizing);
             renderCore = RenderCore;
         }
 
+        /// <summary>
+        /// Content for a signed-in user the page refuses; also used for an anonymous user when
+        /// NotAuthenticated is null.
+        /// </summary>
         [Parameter] public RenderFragment<AuthenticationState> NotAuthorized { get; set; }
         [Parameter] public RenderFragment Authorizing { get; set; }
         [Parameter] public object Resource { get; set; }
+
+        /// <summary>
+        /// Layout for NotAuthorized; also used for an anonymous user when NotAuthenticatedLayout
+        /// is null. DefaultLayout is used when this is null.
+        /// </summary>
         [Parameter] public Type NotAuthorizedLayout { get; set; }
+
+        /// <summary>
+        /// Content for an anonymous user the page refuses, typically a sign-in prompt.
+        /// </summary>
+        [Parameter] public RenderFragment<AuthenticationState> NotAuthenticated { get; set; }
+
+        /// <summary>
+        /// Layout for an anonymous user the page refuses.
+        /// </summary>
+        [Parameter] public Type NotAuthenticatedLayout { get; set; }
 
         [CascadingParameter] private Task<AuthenticationState> ExistingAuthenticationState { get; set; }
 
@@ -76,6 +99,32 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the refusal for a user the page's authorize attributes turned away. A signed-in
+        /// user who lacks a role or policy gets NotAuthorized; an anonymous user gets
+        /// NotAuthenticated. Either content may be null; the chosen layout is then rendered with
+        /// null content.
+        /// </summary>
+        private void RenderRefusal(RenderTreeBuilder builder, AuthenticationState state)
+        {
+            if (IsAuthenticated(state))
+            {
+                RenderInLayout(builder, NotAuthorizedLayout ?? DefaultLayout, NotAuthorized?.Invoke(state));
+                return;
+            }
+            // Each anonymous setting falls back to its NotAuthorized counterpart on its own, so an
+            // app that sets neither sees the same output for anonymous and signed-in users.
+            var content = NotAuthenticated ?? NotAuthorized;
+            var layout = NotAuthenticatedLayout ?? NotAuthorizedLayout ?? DefaultLayout;
+            RenderInLayout(builder, layout, content?.Invoke(state));
+        }
+
+        /// <summary>
+        /// A principal without a primary identity, or a missing state, counts as anonymous.
+        /// </summary>
+        private static bool IsAuthenticated(AuthenticationState state)
+            => state?.User?.Identity?.IsAuthenticated == true;
+
         private void RenderCore(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AuthorizeRouteViewCore>(0);
